When no settings file exists for the requested path, LoadAppSettings is supposed to fall back to the defaults, but the 3D live zoom level, the 3D zoom level and the 3D live zoom fit keep whatever the instance held before. An instance that loaded one document's settings and then loads another document with no saved file carries the first document's zoom choices over. A forced save then writes them into the second document's file. A load with no file should give exactly the defaults a fresh instance has. The list of defaults should live in one place so it cannot drift again.

Defaults are set in two places today. The constructor body assigns every backing field, from _SyncOn through _Live2DSectionLineWeight. The else branch of LoadAppSettings, which runs when the file does not exist, repeats most of that list by hand. That repeated list leaves out _ThreeDLiveZoomLevel, _ThreeDZoomLevel and _ThreeDLiveZoomFit, and the comment above it says so: those three keep whatever the instance already held. So the no-file path is only a partial reset. Nothing in the code makes that look intended; it reads like drift between two copies of the same list.

This matters because the settings object is loaded more than once. The language command calls LoadAppSettings with the active document's PathName, and the naming logic maps each existing document to a hash-named file. The main add-in probably keeps one long-lived appSettings instance. Take a concrete case. Document A has a saved file with ThreeDLiveZoomFit true and ThreeDZoomLevel set to some member other than STANDARD. Document B has no file yet. Loading A copies those values in. Loading B then resets twenty-odd fields but leaves ThreeDLiveZoomFit true and the non-STANDARD zoom level in place, and still returns true.

The settings command saves with saveAnyway true, so A's zoom choices would then be written into B's new per-document file. After that the leak looks like a real saved preference for B.

Under the new code, the same sequence gives ThreeDLiveZoomFit false and both zoom levels STANDARD after loading B, matching a freshly constructed instance. The return value stays true in both cases. A plain first load on a new instance behaves the same before and after, because the constructor already set those three fields and nothing had changed them.

The narrowest fix would be to add the three missing assignments to the else branch. I prefer to remove the duplication, since it is the real cause. I move the constructor body into a private ResetToDefaults method. The constructor then calls only that, and the no-file branch calls it and sets isLoadedOK. There is one list of defaults, and a setting added later cannot be forgotten on one path. The constructor keeps its public parameterless signature, which XmlSerializer needs for the temporary instance in LoadAppSettings. Properties missing from a saved file still get exactly the values set here.

I also considered building a fresh ViewSyncSettingsStorage in the no-file branch and copying it field by field, the way the file branch copies the deserialized instance. That would give a third long list to keep in step. A shared reset method is smaller and says what it means.

The dirty flag keeps its current behaviour. ResetToDefaults assigns backing fields directly, as both old copies did. So a no-file load still does not raise _settingsChanged, and a flag that was already raised stays raised. A later SaveAppSettings without saveAnyway still writes only if a setter changed something. Called from the constructor, the method runs after the field initializers, just as the old constructor body did. The comment about _Live2DSectionColorArgb's initializer and -9216 agreeing therefore stays true, and -9216 still wins. The order of assignments is the constructor's order. The else branch used a slightly different order, but no assignment depends on another, so order does not matter.

Several comments become false and need mending. The constructor summary now describes what the constructor hands off to. The else-branch comment must say that the zoom levels and zoom fit are reset too. The _ThreeDLiveZoomFit summary says LoadAppSettings touches it only when a file exists; it now also resets it when no file exists. The _Live3DManuallySetCrop summary contrasts that field with the zoom settings next to it, and the contrast is gone. The initializer comment on _Live2DSectionColorArgb says the constructor overwrites it; it is now ResetToDefaults, run from the constructor, that does so. The _SavedLanguage note that the no-file branch also sets it stays true as written.

What callers notice is only the corrected no-file load. The three zoom-related properties read STANDARD, STANDARD and false after such a load instead of leftover values. File loads, saves, file naming, the XML element names and the return values are unchanged, so existing config files still load identically.

A test should use a temporary base directory and two real existing files standing in for documents. It should save settings for the first with ThreeDLiveZoomFit true and a non-STANDARD ThreeDZoomLevel, load them, then load with the second path, which has no settings file. It should assert that LoadAppSettings returns true, that ThreeDLiveZoomFit is false, and that ThreeDLiveZoomLevel and ThreeDZoomLevel are STANDARD. It should also check that a following SaveAppSettings without saveAnyway returns true and creates no file for the second document, which shows the reset did not raise the dirty flag. A second case should confirm that a missing element in a saved file still yields the constructor default for that property.

@@ -38,12 +38,21 @@
         private bool _settingsChanged;
 
         /// <summary>
-        /// Sets the defaults that apply when nothing is loaded; XmlSerializer also calls this
-        /// constructor for the temporary instance in LoadAppSettings, so any property missing from
-        /// a saved file keeps the value set here. Assigning backing fields directly leaves the
-        /// dirty flag false.
+        /// Applies the defaults through ResetToDefaults; XmlSerializer also calls this constructor
+        /// for the temporary instance in LoadAppSettings, so any property missing from a saved file
+        /// keeps the value set there.
         /// </summary>
         public ViewSyncSettingsStorage()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets every setting to the value that applies when nothing is loaded. The constructor and
+        /// the no-file branch of LoadAppSettings both call it, so the two cannot drift apart.
+        /// Assigning backing fields directly leaves the dirty flag as it was.
+        /// </summary>
+        private void ResetToDefaults()
         {
             _SyncOn = false;
             _DoNotSyncViewsOnSheets = true;
@@ -211,36 +220,12 @@
                 }
                 else
                 {
-                    // No file: the values below count as a successful load. The 3D zoom levels and
-                    // zoom fit are not assigned here and keep whatever this instance already held.
-                    // The dirty flag is not raised, so a later SaveAppSettings writes these values
-                    // only if a setter changes something or saveAnyway is passed.
-                    _SyncOn = false;
-                    _DoNotSyncViewsOnSheets = true;
-                    _Syncing3DViews = true;
-                    _SyncingPlanViews = true;
-                    _SyncingElevationViews = true;
-                    _SyncingElevationsWithPlans = true;
-                    _MaintainPlanViewZValue = true;
-                    _Live3DManuallySetCrop = false;
-                    _Syncing3DWithPlans = true;
-                    _DoNotChange3DVerticalExtents = true;
-                    _SyncSectionBox3D = false;
-                    _SyncLive2Dsetting = false;
-                    _Live2DZoomLock = false;
-                    _Live3DZoomLock = false;
-                    _delay = 1;
-                    _LiveSectionDelay = 1;
+                    // No file: every setting, including the 3D zoom levels and zoom fit, returns
+                    // to the constructor defaults, and this counts as a successful load. The dirty
+                    // flag is not raised, so a later SaveAppSettings writes these values only if a
+                    // setter changes something or saveAnyway is passed.
+                    ResetToDefaults();
                     isLoadedOK = true;
-
-                    _twoDNSViewName = string.Empty;
-                    _twoDEWViewName = string.Empty;
-                    _threeDSectionViewName = string.Empty;
-                    _Live2DTopPercent = 0;
-                    _Live2DBottomPercent = 0;
-                    _SavedLanguage = ViewSyncLanguage.ENGLISH;
-                    _Live2DSectionColorArgb = -9216;
-                    _Live2DSectionLineWeight = 6;
                 }
             }
             catch (Exception e)
@@ -652,7 +637,8 @@
         }
 
         /// <summary>
-        /// Default false; LoadAppSettings copies it only when a file exists.
+        /// Default false; LoadAppSettings copies it when a file exists and resets it to false
+        /// otherwise.
         /// </summary>
         private bool _ThreeDLiveZoomFit;
         public bool ThreeDLiveZoomFit
@@ -672,8 +658,8 @@
         }
 
         /// <summary>
-        /// Default false; unlike the zoom settings next to it, the no-file branch also resets it to
-        /// false.
+        /// Default false; like the zoom settings next to it, the no-file branch resets it to the
+        /// default.
         /// </summary>
         private bool _Live3DManuallySetCrop;
         public bool Live3DManuallySetCrop
@@ -771,7 +757,8 @@
         }
 
         /// <summary>
-        /// The constructor overwrites this initializer with the equal value -9216.
+        /// ResetToDefaults, run from the constructor, overwrites this initializer with the equal
+        /// value -9216.
         /// </summary>
         private int _Live2DSectionColorArgb = unchecked((int)0xFFFFDC00); // Gelb als Standard
         public int Live2DSectionColorArgb
